Removing an entry from a combo box's data list with remByDataLstVal always throws away what the user had chosen. The combo is rebuilt and jumps to its first entry, even when a different entry was removed, and a blank "no filter" row disappears. Callers should be able to ask for the selected value and the blank row to survive a removal, and to refill a combo from a changed list with the same care. If the selected value is no longer in the list, the first row is selected. Existing calls must behave as they do now.

The trouble sits in remByDataLstVal. Once it finds the value in the data list, it takes the entry out and calls reFillUpCombo with index 0, or -1 when the list is empty. reFillUpCombo clears the items and appends the list again. Nothing along that path looks at what was selected before, so the choice is lost on every successful removal, whichever entry was removed.

The second loss is quieter. fillUpComboForSel puts a blank entry at index 0 so that the user can choose no filter, and the selection forms fill their combos that way. The blank entry normally belongs to the combo alone and not to the data list. A rebuild that only appends the list therefore drops it, and the user can no longer go back to no filter.

A concrete case shows both. Take a list with Red/r, Green/g and Blue/b, shown with a blank row on top, and Blue selected at index 3. Removing "r" today leaves a combo of Green and Blue with index 0 selected. The user now has Green without having touched it, and the blank row is gone. With the selection kept, the rows are blank, Green and Blue, and Blue is selected at index 2.

I want this to be something the caller asks for. A form may well count on landing on the first entry after a removal, so a silent switch is risky. A trailing optional parameter on remByDataLstVal, false by default, leaves existing source calls compiling and takes them through the same removal and the same reFillUpCombo call as before. Because the compiled signature changes, the assemblies that call this method have to be rebuilt along with this one.

The rebuild itself deserves its own method, because a form that reloads its list has the same need without removing anything. reFillUpComboKeepSel notes whether something is selected and which val it has, clears the items, fills them with index -1, and then looks the value up in the new rows. Remembering the index instead would be wrong: in the example, index 3 does not even exist after the removal. The val is what identifies the entry.

Filling with -1 first is deliberate. If I let the fill select row 0 and then moved to the right row, handlers on the selection could see a passing choice that nobody made. This way the method sets a real row only once. It also means that -1 now goes through fillUpComboForSel, whose comment speaks only of counting the blank row, so I extend that comment to say that -1 selects nothing.

Taking the single item out of the combo, rather than rebuilding it, is tempting. It would leave the other rows alone, but it would make removal keep combo and list in step by a different route from every refill, and it would do nothing for a reloaded list. I prefer to stay with the existing rule that the combo is rebuilt from the list, and to teach the rebuild what to carry over.

The blank row needs some thought, since the removal has to find out whether there is one to restore. Looking only at the first combo item is not enough: an empty label may come from the list itself, and a row inserted at the top may sit above the blank one. hasBlankRow therefore counts empty labels in the combo and subtracts those in the list. A positive result means the combo has a blank row of its own.

That question has to be asked before the entry leaves the list, while the two still match. Suppose the list itself starts with an empty label and that entry is the one removed. Before the removal the counts are one and one, so the answer is false and the row goes away as requested. Asked afterwards, the counts would be one and zero, and the rebuild would bring back the very row the caller wanted gone. For the same reason reFillUpComboKeepSel takes the blank row as a parameter: a caller with a reloaded list knows whether the combo offers "no filter", and guessing from a list that has already changed is unreliable.

When the selected value itself is removed there is nothing to keep. With Red, Green and Blue, no blank row and Green selected, removing "g" gives Red and Blue with Red selected, both today and with the option set. If there is a blank row, the first row is that blank one, which is a sensible place to land for a filter. The same fallback applies to a selected value that exists only in the combo and not in the list, because the list is the source of the rebuild. An emptied combo without a blank row ends with nothing selected.

If nothing was selected beforehand, nothing is selected afterwards. That differs from the default path, which picks the first entry, but inventing a choice would contradict what the caller asked for. Two entries sharing one val cannot be told apart by value, so the selection probably moves to the first of them; I accept that, since these combos are read by val anyway. A removal value that is not in the list still changes nothing, with or without the option, because all the new work stays inside the existing check on the index.

Tests should pin down the default call first: the first entry selected and the blank row dropped, exactly as now. With the option set, they should cover removing an entry above the selected one, removing the selected one, removing with no selection, and removing the last entry with and without a blank row. The list-owned empty label is worth its own case, as is a blank row that sits below another inserted row. For the refill alone, a reloaded list in a different order should still end on the same val.

@@ -3,8 +3,9 @@
  * message box, file-name cleanup, filling and reading combo boxes of DatLstEntry items bound
  * through label and val, assembly info strings, working-directory access, label/value lists read
  * from XML, and opening files. The combo helpers build on one another: fillUpCombo appends,
- * reFillUpCombo clears and then appends, fillUpComboForSel puts a blank row first, and the lookup
- * and selection helpers search the items these add.
+ * reFillUpCombo clears and then appends, reFillUpComboKeepSel also selects the same value again,
+ * fillUpComboForSel puts a blank row first, and the lookup and selection helpers search the items
+ * these add.
  */
 using System;
 using System.Security.Cryptography;
@@ -152,7 +153,7 @@
 
 		/// <summary>
 		/// Puts a blank entry at index 0 unless the list already starts with an empty label, so the
-		/// user can choose no filter; p_ix counts that blank row.
+		/// user can choose no filter; p_ix counts that blank row, and -1 selects nothing.
 		/// </summary>
 		public void fillUpComboForSel(ref ComboBox p_CBox, ref DataLst p_DLst,int p_ix)
 		{
@@ -342,6 +343,34 @@
 			return vRslt;
 		} // getXDefLst
 
+		/// <summary>
+		/// True when the combo holds more empty labels than the list, so it has a blank row of its
+		/// own. That row need not be the first, because selByDataLstVal can insert above it.
+		/// </summary>
+		public bool hasBlankRow(ref ComboBox p_CBox,ref DataLst p_DLst)
+		{
+			int vIx;
+			int vBlanks=0;
+
+			for(vIx=0;vIx<p_CBox.Items.Count;vIx++)
+			{
+				DatLstEntry vDLE=(DatLstEntry)p_CBox.Items[vIx];
+				if(String.IsNullOrEmpty(vDLE.label)) 
+				{
+					vBlanks++;
+				}
+			}
+			for(vIx=0;vIx<p_DLst.Count;vIx++)
+			{
+				DatLstEntry vDLE=p_DLst[vIx];
+				if(String.IsNullOrEmpty(vDLE.label)) 
+				{
+					vBlanks--;
+				}
+			}
+			return vBlanks>0;
+		} // hasBlankRow
+
 		public void openFile(string p_FileName, string p_Verb="open") 
 		{
 			// Outside Unix, p_Verb, "open" by default, names the shell action. On Unix the verb is
@@ -369,17 +398,54 @@
 		} // reFillUpCombo
 
 		/// <summary>
+		/// Rebuilds the combo and selects the value that was selected before. A value that is gone
+		/// gives way to the first row, if there is one; if nothing was selected, nothing will be.
+		/// p_blankRow asks for the blank row of fillUpComboForSel.
+		/// </summary>
+		public void reFillUpComboKeepSel(ref ComboBox p_CBox,ref DataLst p_DLst,bool p_blankRow)
+		{
+			bool vHadSel=p_CBox.SelectedIndex>-1;
+			string vVal=vHadSel ? getComboSelVal(ref p_CBox) : "";
+			p_CBox.Items.Clear();
+			if(p_blankRow) 
+			{
+				fillUpComboForSel(ref p_CBox,ref p_DLst,-1);
+			}
+			else
+			{
+				fillUpCombo(ref p_CBox,ref p_DLst,-1);
+			}
+			if(vHadSel&&p_CBox.Items.Count>0) 
+			{
+				int vIx=getIdxByVal(ref p_CBox,vVal);
+				p_CBox.SelectedIndex=vIx>-1 ? vIx : 0;
+				p_CBox.Refresh();
+			}
+		} // reFillUpComboKeepSel
+
+		/// <summary>
 		/// After a removal, the combo is rebuilt and its first entry, if any is left, is selected.
-		/// </summary>
-		public void remByDataLstVal(ref ComboBox p_CBox,ref DataLst p_DLst,string p_AVal)
+		/// With p_keepSel set, the selected value and a blank row of the combo are kept instead.
+		/// </summary>
+		public void remByDataLstVal(ref ComboBox p_CBox,ref DataLst p_DLst,string p_AVal,
+			bool p_keepSel=false)
 		{
 			// Removes the entry from the data list, not from the combo, and rebuilds the combo
 			// from that list. A value not in the list changes nothing.
 			int vIx=p_DLst.getIdxByVal(p_AVal);
 			if(vIx>-1) 
 			{
+				// Asked before the removal, while combo and list still match.
+				bool vBlankRow=p_keepSel&&hasBlankRow(ref p_CBox,ref p_DLst);
 				p_DLst.RemoveAt(vIx);
-				reFillUpCombo(ref p_CBox,ref p_DLst,p_DLst.Count>0 ? 0 : -1);
+				if(p_keepSel) 
+				{
+					reFillUpComboKeepSel(ref p_CBox,ref p_DLst,vBlankRow);
+				}
+				else
+				{
+					reFillUpCombo(ref p_CBox,ref p_DLst,p_DLst.Count>0 ? 0 : -1);
+				}
 			}
 		} // remByDataLstVal
 
